When Sign Up is pressed with missing required fields, the setup form tints the empty inputs red and shows one generic line at the bottom. It never says which field is missing or why. The red tint also stays after the user fills the field, until the next Sign Up click. Keyboard focus stays on the button, so in the scrollable area the user has to hunt for the problem.

Each missing required field should show a short message directly under its input. The message and tint should go away as soon as that field is corrected. The bottom notice should disappear once nothing is left to fix. Focus should move to the first field that needs attention. The validation rules, the bottom message text and what gets saved stay as they are.

Right now DoSignUp calls Rst to reset every input to white and hides lblSignUpError. It then walks the six required fields. Each empty text box, and each combo box left on index 0 ("Select..."), goes through Bad, which only sets the control's BackColor to a light red. If anything failed, Err writes "! Please fill in all required fields before continuing." into the bottom label and the method returns. The only link between the message and the offending field is that colour. Nothing clears the colour except the next call to Rst, which happens only on another Sign Up or on Back.

So the form does react to a failed submit, but it gives no feedback while the user fixes things. Suppose the admin name is empty and everything else is filled. Today the name box turns red and the banner appears. The user types a name and the box stays red, as if it were still wrong, until Sign Up is pressed again. Focus also stays on btnSignUp. The grid sits in an AutoScroll panel, and at the minimum size the first rows can be scrolled out of view, so the user may not see which box is red.

The grid already has a natural home for per-field text. Each group has three rows: 20 for the label, 36 for the input, and a 22-pixel row the comment calls a spacer. GridFld only fills rows r and r + 1, so row r + 2 is empty in both columns. I will put a small red label in that row for every required field. It stays hidden and empty until validation fails, so the layout does not move. The grid keeps its RowCount of 12 and the container row of 312, so the comments change from "spacer" to "spacer / inline error", and nothing else in the sizing changes.

I considered two other ways. WinForms' ErrorProvider would draw an icon beside the control. But the cells are Dock Fill with a 20-pixel right margin only in the left column, so the icon would sit awkwardly, and the actual message would only appear as a tooltip. ShowForm already works around a Mono quirk, and I do not want to depend on how a tooltip renders there. The second option is to list the missing field names in the bottom banner. That row is a fixed 40 pixels, and a list of six names would clip. The spacer rows are already reserved, so they are the better fit.

To tie an error label to its field, I need a key that validation and editing both know. For text boxes that is the TextBox itself. For combo boxes, GridFld receives the panel from WrapComboBox, not the ComboBox, and Bad is called on the ComboBox. So GridFld gets an optional trailing parameter that names the control to track. It defaults to input, so the text-box calls stay as they are. Only the Employees and Use Case calls pass cboEmployees and cboUseCase. A Dictionary<Control, Label> field holds the mapping. System.Collections.Generic is already imported, so no new using is needed.

GridFld creates the error label only when req is true. Industry is optional, so it gets no message, which matches DoSignUp never flagging it. The label is built with the existing L helper, in Segoe UI 8.5 and the same red as lblSignUpError. It is aligned top-left and uses the same right-margin rule as the input so it lines up under it. In the same place GridFld attaches the clearing handler: TextChanged for a TextBox and SelectedIndexChanged for a ComboBox. These can safely be hooked here, because CB has already set SelectedIndex to 0 and the text boxes start empty. Nothing fires during construction.

Bad gains a message argument. It still tints the control exactly as before, and it also writes the message into the mapped label and shows it. Rst now loops over a shared Fields() array instead of its inline array. It resets the colour as before and also blanks and hides each inline label, so GoBack and the start of DoSignUp both clear old messages. The array keeps the same seven controls in the same order. That order is also the reading order of the grid, row by row with the left column first, which matters for focus.

Clearing on edit goes through ClearFieldError. It returns early if the field has no pending message, so ordinary typing in an unflagged box does nothing. Otherwise it sets the colour back to white, and for combo boxes the existing BackColorChanged hook carries that to the wrapper panel. It also empties and hides the inline label. If no field still has a message after that, it hides lblSignUpError. The bottom notice then tracks reality instead of lingering after everything is fixed.

For "does this field have an error" I deliberately test the label's Text, not its Visible property. Control.Visible reports false whenever a parent is hidden. The wizard can be built and driven without ever being shown, as the test helper that constructs and fills one probably does. In that case a Visible check would wrongly say no errors exist. Text is only set in Bad and only cleared in Rst and ClearFieldError, so it is a reliable flag.

After Err, DoSignUp calls FocusFirstInvalid, which focuses the first control in Fields() that still has a message. Focusing a child of an AutoScroll panel normally scrolls it into view, so this probably handles the off-screen case without holding a reference to the local scroll panel. If the form is not shown, Focus simply returns false, which is harmless.

Concrete cases. With the admin name empty and the rest filled, the current code tints txtAdminName, shows the banner and leaves focus on the button. With the new lines, the box is tinted as before, "Admin name is required." appears under it, the banner shows the same text as today, and focus lands in the name box. Typing a single letter clears the tint and the inline message. Since no other field has a message, the banner hides as well. In a second case, Phone and Use Case are both missing. Both get messages and focus goes to txtPhone, which comes first in Fields(). Choosing a use case clears only that field, and the banner stays because Phone is still flagged.

The rules themselves stay the same. Emptiness and whitespace are checked with IsNullOrWhiteSpace, and the combo boxes with SelectedIndex <= 0. The bottom message text, the saved settings, the report payload, MarkCompleted, and DialogResult.OK on success are also unchanged. I am not adding format checks for the phone or branch count. Existing callers fill the wizard with whatever values they use today, and tighter rules would change which submissions succeed, which this task does not ask for. A valid fill still closes the dialog exactly as before.

Tests should check these behaviours. Submitting an empty form sets the expected message on each of the six required fields and none on Industry. Setting a flagged field's Text clears its message and restores white. The banner stays while any message remains and hides when the last one clears. Back and a new Sign Up start with every inline label empty. A fully filled form still produces DialogResult.OK. Tests will probably reach the private controls the same way the existing wizard tests already do.

@@ -50,6 +50,9 @@
         Button btnGetStarted, btnBack, btnSignUp;
         Label lblSignUpError;
 
+        // Inline error label shown under each required input, keyed by the control validation flags
+        readonly Dictionary<Control, Label> _fieldErrors = new();
+
         const int EM_SETCUEBANNER = 0x1501;
         const int WM_SETICON = 0x0080;
         const int ICON_BIG = 1;
@@ -337,7 +340,7 @@
             {
                 Dock        = DockStyle.Fill,
                 ColumnCount = 2,
-                RowCount    = 12, // 4 groups × (label+input+spacer)
+                RowCount    = 12, // 4 groups × (label+input+spacer/inline error)
                 BackColor   = Color.Transparent
             };
             grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
@@ -346,7 +349,7 @@
             {
                 grid.RowStyles.Add(new RowStyle(SizeType.Absolute, 20f)); // label
                 grid.RowStyles.Add(new RowStyle(SizeType.Absolute, 36f)); // input
-                grid.RowStyles.Add(new RowStyle(SizeType.Absolute, 22f)); // spacer
+                grid.RowStyles.Add(new RowStyle(SizeType.Absolute, 22f)); // spacer / inline error
             }
 
             txtAdminName   = TB(" e.g. Jamal Uddin");
@@ -366,9 +369,9 @@
             GridFld(grid, "Admin Name",       true,  txtAdminName,   0, 0);
             GridFld(grid, "Company Name",     true,  txtCompanyName,  1, 0);
             GridFld(grid, "Phone Number",     true,  txtPhone,        0, 1);
-            GridFld(grid, "No. of Employees", true,  WrapComboBox(cboEmployees), 1, 1);
+            GridFld(grid, "No. of Employees", true,  WrapComboBox(cboEmployees), 1, 1, cboEmployees);
             GridFld(grid, "No. of Branches",  true,  txtBranches,     0, 2);
-            GridFld(grid, "Use Case",         true,  WrapComboBox(cboUseCase),    1, 2);
+            GridFld(grid, "Use Case",         true,  WrapComboBox(cboUseCase),    1, 2, cboUseCase);
             GridFld(grid, "Industry",         false, WrapComboBox(cboIndustry),   0, 3);
 
             container.Controls.Add(grid, 0, 2);
@@ -391,8 +394,10 @@
             pnlForm.Controls.Add(leftPanel);
         }
 
+        // field is the control validation flags; it defaults to input and only differs
+        // when input is a wrapper such as the panel around a ComboBox
         void GridFld(TableLayoutPanel grid, string label,
-                     bool req, Control input, int col, int group)
+                     bool req, Control input, int col, int group, Control? field = null)
         {
             var lbl = L(req ? label + "  *" : label + "  (optional)",
                 new Font("Segoe UI", 9f, FontStyle.Bold),
@@ -406,6 +411,25 @@
             int r = group * 3;
             grid.Controls.Add(lbl,   col, r);
             grid.Controls.Add(input, col, r + 1);
+
+            if (!req) return;
+
+            // Inline error sits in the row under the input and stays empty until validation fails
+            var err = L("", new Font("Segoe UI", 8.5f),
+                Color.FromArgb(200, 40, 40), ContentAlignment.TopLeft);
+            err.Dock = DockStyle.Fill;
+            err.Margin = new Padding(0, 2, col == 0 ? 20 : 0, 0);
+            err.Visible = false;
+            grid.Controls.Add(err, col, r + 2);
+
+            var target = field ?? input;
+            _fieldErrors[target] = err;
+
+            // Clear the flag as soon as the user corrects the field
+            if (target is TextBox tb)
+                tb.TextChanged += (s, e) => ClearFieldError(tb);
+            else if (target is ComboBox cb)
+                cb.SelectedIndexChanged += (s, e) => ClearFieldError(cb);
         }
 
         // ============================================================
@@ -429,29 +453,34 @@
             // Only check required fields
             if (string.IsNullOrWhiteSpace(txtAdminName.Text))
             {
-                Bad(txtAdminName); ok = false;
+                Bad(txtAdminName, "Admin name is required."); ok = false;
             }
             if (string.IsNullOrWhiteSpace(txtCompanyName.Text))
             {
-                Bad(txtCompanyName); ok = false;
+                Bad(txtCompanyName, "Company name is required."); ok = false;
             }
             if (string.IsNullOrWhiteSpace(txtPhone.Text))
             {
-                Bad(txtPhone); ok = false;
+                Bad(txtPhone, "Phone number is required."); ok = false;
             }
             if (cboEmployees.SelectedIndex <= 0)
             {
-                Bad(cboEmployees); ok = false;
+                Bad(cboEmployees, "Select the number of employees."); ok = false;
             }
             if (string.IsNullOrWhiteSpace(txtBranches.Text))
             {
-                Bad(txtBranches); ok = false;
+                Bad(txtBranches, "Number of branches is required."); ok = false;
             }
             if (cboUseCase.SelectedIndex <= 0)
             {
-                Bad(cboUseCase); ok = false;
-            }
-            if (!ok) { Err("Please fill in all required fields before continuing."); return; }
+                Bad(cboUseCase, "Select a use case."); ok = false;
+            }
+            if (!ok)
+            {
+                Err("Please fill in all required fields before continuing.");
+                FocusFirstInvalid();
+                return;
+            }
 
             // Save all fields to DB
             DbManager.SaveSetting("AdminName",   txtAdminName.Text.Trim());
@@ -560,14 +589,43 @@
             return b;
         }
 
-        void Bad(Control c) => c.BackColor = Color.FromArgb(255, 210, 210);
+        // Inputs in on-screen reading order (row by row, left column first)
+        Control[] Fields() => new Control[] { txtAdminName, txtCompanyName, txtPhone,
+                                              cboEmployees, txtBranches, cboUseCase, cboIndustry };
+
+        void Bad(Control c, string message)
+        {
+            c.BackColor = Color.FromArgb(255, 210, 210);
+            if (_fieldErrors.TryGetValue(c, out var lbl))
+            {
+                lbl.Text    = message;
+                lbl.Visible = true;
+            }
+        }
         void Err(string m) { lblSignUpError.Text = "!  " + m; lblSignUpError.Visible = true; }
         void Rst()
         {
-            foreach (Control c in new Control[] { txtAdminName, txtCompanyName, txtPhone,
-                                                   cboEmployees, txtBranches, cboUseCase, cboIndustry })
+            foreach (Control c in Fields())
+            {
                 c.BackColor = Color.White;
-        }
+                if (_fieldErrors.TryGetValue(c, out var lbl)) { lbl.Text = ""; lbl.Visible = false; }
+            }
+        }
+
+        // Text, not Visible, marks an error: Visible reads false while the form is hidden
+        bool HasFieldError(Control c) =>
+            _fieldErrors.TryGetValue(c, out var lbl) && !string.IsNullOrEmpty(lbl.Text);
+
+        void ClearFieldError(Control c)
+        {
+            if (!HasFieldError(c)) return;
+            c.BackColor = Color.White;
+            var lbl = _fieldErrors[c];
+            lbl.Text = ""; lbl.Visible = false;
+            if (!Fields().Any(HasFieldError)) lblSignUpError.Visible = false;
+        }
+
+        void FocusFirstInvalid() => Fields().FirstOrDefault(HasFieldError)?.Focus();
 
         static void DrawCurve(Graphics g, int alpha,
                         float x0, float y0, float x1, float y1,
